Skill-tree nodes give no feedback while the mouse is over them. A node's box is either 48 pixels at rest or 56 when selected, with nothing in between, so players cannot tell which node a click would pick.

Let the tree tell a node whether it is hovered through SetHovered(bool), which must be safe to call every frame. A hovered node should grow smoothly to 52 pixels, and a revealed, locked, unselected icon should brighten slightly. Hidden icons stay black, and selection takes priority over hover. Nodes never told about hovering must behave as they do today.

The node has three flags today: revealed, unlocked and selected. Only selection affects its size. SetSelected builds a tween from the box's current size to 56 when selected or 48 when not, lasting 0.1 seconds. A node the mouse is resting on therefore looks exactly like any other unselected node in the same state, and nothing in the class can record that it is being pointed at.

The tree already has what it needs to decide about hovering: it tests each node's Bounds against the mouse's world position. What is missing is a way to pass that answer to the node. I want a SetHovered method shaped like SetSelected, because the node already owns its own look and the tree should not have to reach into box sizes or icon colours. The tree still has to call it before players see anything, and that is a separate step.

Borrowing SetSelected for hovering would be the cheapest route, but it is wrong. It also turns on the highlight frame and changes the box texture input, so a hovered node and the chosen one would look the same. A separate flag keeps the two ideas apart and lets me make hover the weaker signal: 52 pixels, halfway between the two existing sizes, and a light grey tint between the dark grey and white that the icon already uses.

The size now depends on two flags, so the choice has to sit in one place. If SetSelected kept its own choice between 56 and 48, deselecting a node while the mouse is still on it would shrink it to 48 with the hover flag still set. I move the tween start into a small private helper that checks selected first, then hovered, then falls back to 48. Both setters use it, and it keeps starting from the box's current size, so an interrupted animation still continues smoothly.

For a concrete case, take a resting node at 48. Calling SetSelected(true) targets 56 under the present lines and under the new ones. SetSelected(false) then targets 48 today, and still does as long as the node is not hovered. With SetHovered(true) on the resting node, the new target is 52. If the node is selected after that, the target becomes 56, and deselecting it with the mouse still there returns it to 52 rather than 48. When the mouse leaves, it goes to 48.

A caller will most naturally pass the result of its mouse test every frame. Each tween starts from the current size with a fresh 0.1 second duration, so restarting it on every call would keep the animation from ever running its course. SetHovered therefore returns at once when the value has not changed. I leave SetSelected without such a check, since repeated calls to it start a new tween today and there is no need to alter that.

Hovering a node that is already selected should change nothing on screen. The flag is stored, the icon stays white because the selected branch comes before the hovered one, and I skip the tween, so a selection animation in progress is not restarted by the mouse crossing the node. The stored flag matters only later, when SetSelected(false) picks the size and tint.

For the tint, a revealed, locked, unselected icon is DarkGray at present. Under the new lines it is LightGray while hovered and DarkGray again afterwards. An unlocked icon is already white, so it gets only the size change. A hidden icon stays black, because brightening it would give away something the tree means to conceal. Its box does grow, which matches selection, where the tween starts whatever the revealed flag says.

A moving edge under the mouse could cause flicker, so I considered that. Bounds probably follows the box's current size. If so, growing on entry moves the edge outward and keeps the mouse inside, while shrinking on exit moves the edge away from it. Both directions reinforce the state just entered, so the hover should not oscillate at the border. The comments need care too: the header counts three flags and says only SetSelected starts a tween, and both summaries would otherwise be incomplete.

Tests should pin down the target sizes for the four combinations of selected and hovered: 48, 52, 56 and 56. They should also check that repeated SetHovered(true) calls let the box reach 52, that leaving halfway, say at 50, heads back to 48 from there, and that a hidden icon stays black when hovered. Like the other setters, SetHovered needs Init to have run first, and the header says so.

@@ -1,9 +1,10 @@
 /*
  * A skill-tree node made of a highlight frame, a back box and an icon, all centred on the node's
  * position. The constructor adds only the highlight. Init creates the back box and icon, so it
- * must run before SetRevealed, SetSelected or SetUnlocked, which use them. Three flags (revealed,
- * unlocked and selected) decide the box texture through GetBoxTexture and the icon tint through
- * UpdateIconColor. SetSelected starts a size tween, and Update applies it each frame.
+ * must run before SetRevealed, SetSelected, SetHovered or SetUnlocked, which use them. Three flags
+ * (revealed, unlocked and selected) decide the box texture through GetBoxTexture. Those three and
+ * a hovered flag decide the icon tint through UpdateIconColor. SetSelected and SetHovered start a
+ * size tween, and Update applies it each frame.
  */
 #region Imports
 
@@ -24,6 +25,7 @@
         private bool m_unlocked;
         private bool m_selected;
         private bool m_revealed;
+        private bool m_hovered;
         private BorderBox m_backBox;
         private Sprite m_icon;
         private BorderBox m_highlightBox;
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// A hidden node's icon is black. A revealed node's icon is white if it is unlocked or
-        /// selected, and dark grey otherwise.
+        /// selected. Otherwise it is light grey while hovered and dark grey when not.
         /// </summary>
         private void UpdateIconColor()
         {
@@ -121,6 +123,10 @@
                     if (m_selected)
                     {
                         m_icon.Color = Color.White;
+                    }
+                    else if (m_hovered)
+                    {
+                        m_icon.Color = Color.LightGray;
                     }
                     else
                     {
@@ -155,8 +161,9 @@
 
         #region Non-Mono fucntions
         /// <summary>
-        /// A selected node shows its highlight and its box grows from 48 to 56 pixels over a tenth
-        /// of a second (shrinking back when deselected); the box texture and icon tint follow.
+        /// A selected node shows its highlight and its box grows to 56 pixels over a tenth of a
+        /// second. When deselected it shrinks back to 48, or to 52 if it is still hovered. The box
+        /// texture and icon tint follow.
         /// </summary>
         public void SetSelected(bool _selected)
         {
@@ -164,10 +171,46 @@
             m_highlightBox.Visible = m_selected;
             m_backBox.SourceTexture = GetBoxTexture();
             UpdateIconColor();
-
-            // The tween starts from the box's current size, so toggling selection mid-animation
-            // continues from wherever it is.
-            m_scaleTween = new TweenInstance<Vector2>(m_backBox.Size.ToVector2(), Vector2.One * (m_selected ? 56 : 48), 0.1f);
+            StartSizeTween();
+        }
+
+        /// <summary>
+        /// A hovered node's box grows from 48 to 52 pixels, and the icon tint follows. Selection
+        /// takes priority: a selected node only remembers the hover for when it is deselected.
+        /// </summary>
+        public void SetHovered(bool _hovered)
+        {
+            // This may be called every frame, and restarting the tween each time would keep it
+            // from finishing.
+            if (m_hovered == _hovered)
+            {
+                return;
+            }
+
+            m_hovered = _hovered;
+            UpdateIconColor();
+
+            if (!m_selected)
+            {
+                StartSizeTween();
+            }
+        }
+
+        private void StartSizeTween()
+        {
+            int _size = 48;
+            if (m_selected)
+            {
+                _size = 56;
+            }
+            else if (m_hovered)
+            {
+                _size = 52;
+            }
+
+            // The tween starts from the box's current size, so a change of selection or hover
+            // mid-animation continues from wherever it is.
+            m_scaleTween = new TweenInstance<Vector2>(m_backBox.Size.ToVector2(), Vector2.One * _size, 0.1f);
             Tween.StartVector2(m_scaleTween, 0f);
         }
 
